A constant record that has been loaded and then edited in memory cannot be taken back to what the database row holds. The change flag also stays raised for good, so a cancelled edit still looks like pending work, and a deletion mark cannot be withdrawn. Callers should be able to discard their edits in one step. That returns the record to the values it had when last loaded, saved or updated, with neither flag raised, and tells them when there is nothing to return to. Loading, saving, updating and the serialized form must otherwise behave as they do today.

The class keeps one set of values and two flags. The note on _isChanged says that any setter receiving a different value raises it, that MarkAsDeleted raises it too, and that nothing in the class lowers it. So once an object is touched, it has no record of what it held before and no way to claim to be clean again.

Take a row with id 7, type MasrafTipleri and first value "Kira". After a load, Deger1 is "Kira" and IsChanged is false. A user types "Elektrik" and then cancels. Under the present code the caller has to remember "Kira" itself and assign it back, and even then IsChanged stays true. The only other way out is to query the row again and swap the object for the new one. With the change, one call puts "Kira" back, lowers the flag and returns true.

The missing piece is a second set of values: the ones the object shared with the database most recently. I add _ilkId and its companions for that, plus _ilkDegerVar to say whether they mean anything. Without that last flag, an object that was never loaded would be indistinguishable from one recorded with id 0 and null strings, and a cancel on a half-filled new record would silently wipe it. GeriAl therefore returns false and touches nothing when no values have been recorded.

I consider making the setters smarter, so that IsChanged would drop when an old value is assigned again. That changes what IsChanged reports to existing callers, and it still leaves each caller responsible for remembering the old values. A separate operation leaves every present result alone and answers the actual need, which is to abandon an edit as a whole.

Re-reading the row inside the operation is the other obvious route. It costs a query, it can fail, and the object does not know which table it came from: the lookups read frSabitler and three frAltSabitler tables into the same shape. Values held in memory work equally for all four and need no connection.

Recording has to happen in every place that reads a row. The four lookup loops each copy columns into f by position, with the same five assignments, and the frSabitler one also reads column 5 into _subeKodu. Repeating a recording call after each copy would work, but a missed one would leave a loaded object that refuses to go back. I prefer one private method, satirdanDoldur, that fills the fields and records them together, with an argument saying whether the branch column is to be read. The three frAltSabitler lookups pass false, so _subeKodu is still not written for them.

The order of column reads inside that method is the same as in the loops, starting with int.Parse on column 0. An id that does not parse still throws within the lookup's try and ends up in its catch. When several rows match, each pass overwrites the last, and the recorded values follow along, so they always agree with the fields. When no row matches, the loop body never runs and f has nothing recorded, so a later cancel returns false.

The receiver matters here. The bank and cash form calls kayitBulIDIle with the same variable as receiver and as out argument, then reads Deger1 from it. The lookup fills f, not the object it is called on, so the recording has to land on f as well. Calling satirdanDoldur through f does that, and that caller gets the same values as before.

A successful save needs care because of its order. The insert happens in the try, return true follows, and then the finally block reloads _id from the matching row. If I recorded straight after the insert, a new object would be recorded with id 0, and a later cancel would throw away the id the reload found. Say the reload finds 42: recording early gives back 0, while recording after dr.Close() gives back 42. So the recording belongs at the end of the finally block.

That block also runs when the insert throws, and a failed insert must not become the new point to return to. A local, yazildi, is set only after Kaydet returns, and the end of the finally block looks at it. After a failed save, the earlier recorded values survive, so the user can still cancel back to the last good state. If the reload itself throws, the recording is never reached either, which is the cautious outcome.

In update the recording sits right after Kaydet, inside the try. Consider the row holding "Kira", edited to "Elektrik" and updated successfully, then edited to "Su". Cancelling should give "Elektrik", because that is what was written. Without recording in update it would give "Kira" and report an unchanged object that no longer matches the database. If Kaydet throws, the recorded values remain the older ones. The recorded values are simply those the object held at its last successful read or write, even if the byID passed in is not the object's own id.

I leave IsChanged alone in save and update. It might seem natural to lower it there now, but callers can probably observe that it stays raised, and altering it is a different decision. Only the new operation lowers it, together with _isDeleted, because after going back neither an edit nor a deletion mark is pending. The comment on _isChanged claims that nothing clears it, so that sentence has to be corrected. Going back is purely an in-memory matter: a row already removed from the database does not return.

Objects of this class are probably serialized somewhere, so extra instance fields could alter the stored form. I mark all the new fields NonSerialized, which keeps them out of it. An object that comes back from serialization then has _ilkDegerVar false, so cancelling on it reports false instead of filling it with nulls. Losing the ability to cancel across serialization is a small price for leaving existing data readable.

Tests should pin down the sequence rather than single assignments. Load, edit every property, mark as deleted, go back: all six values match the row and both flags are false. A fresh object with Deger1 set should return false and keep its value and its raised flag. A save followed by an edit should go back to the reloaded id, a failed update should keep the older values, and a lookup in one of the frAltSabitler tables should go back with subeKodu null.

@@ -24,11 +24,23 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Raised by any setter that receives a different value and by MarkAsDeleted; nothing in
-		/// this class clears it, not even save or update.
+		/// Raised by any setter that receives a different value and by MarkAsDeleted; only GeriAl
+		/// lowers it again, save and update leave it as it is.
 		/// </summary>
 		private bool	_isChanged;
 		private bool	_isDeleted;
+
+		/// <summary>
+		/// True once the _ilk fields below hold values recorded by a load, a save or an update.
+		/// They are kept out of the serialized form, so a deserialized object starts with false.
+		/// </summary>
+		[NonSerialized] private bool	_ilkDegerVar;
+		[NonSerialized] private long	_ilkId;
+		[NonSerialized] private string	_ilkSabitTipi;
+		[NonSerialized] private string	_ilkDeger1;
+		[NonSerialized] private string	_ilkDeger2;
+		[NonSerialized] private string	_ilkDeger3;
+		[NonSerialized] private string	_ilkSubeKodu;
 
 		/// <summary>
 		/// An object built by the constructor holds 0 here until it is set, loaded, or reloaded
@@ -169,6 +181,62 @@
 			_isChanged = true;
 		}
 
+		/// <summary>
+		/// Discards the edits made since the last successful load, save or update: the values
+		/// recorded then are put back and both flags are lowered. Returns false and changes
+		/// nothing when no values were recorded, as for a new object that was never saved. Works
+		/// in memory only, so a row that was already deleted does not come back.
+		/// </summary>
+		public virtual bool GeriAl()
+		{
+			if (!_ilkDegerVar)
+				return false;
+
+			// The fields are written directly, since the setters would raise the flag again.
+			_id = _ilkId;
+			_sabittipi = _ilkSabitTipi;
+			_deger1 = _ilkDeger1;
+			_deger2 = _ilkDeger2;
+			_deger3 = _ilkDeger3;
+			_subeKodu = _ilkSubeKodu;
+
+			_isChanged = false;
+			_isDeleted = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current values as the ones GeriAl returns to; the flags are not touched.
+		/// </summary>
+		private void degerleriSakla()
+		{
+			_ilkId = _id;
+			_ilkSabitTipi = _sabittipi;
+			_ilkDeger1 = _deger1;
+			_ilkDeger2 = _deger2;
+			_ilkDeger3 = _deger3;
+			_ilkSubeKodu = _subeKodu;
+			_ilkDegerVar = true;
+		}
+
+		/// <summary>
+		/// Fills this object from the row dr stands on and records the values for GeriAl. Columns
+		/// are read by position: 0 id, 1 type, 2 to 4 values and, only when subeKoduVar is true,
+		/// 5 subeKodu.
+		/// </summary>
+		private void satirdanDoldur(SqlDataReader dr, bool subeKoduVar)
+		{
+			_id = int.Parse(dr[0].ToString());
+			_sabittipi = dr[1].ToString();
+			_deger1 = dr[2].ToString();
+			_deger2 = dr[3].ToString();
+			_deger3 = dr[4].ToString();
+			if (subeKoduVar)
+				_subeKodu = dr[5].ToString();
+
+			degerleriSakla();
+		}
+
 		public override bool Equals(object obj)
 		{
 			// A reference match returns true at once; otherwise the runtime types must match
@@ -231,14 +299,8 @@
                 dr = Genel.baglanti.drKayitGetir(sqlText, paraId);
                 while (dr.Read())
                 {
-                    // Columns are read by position: 0 id, 1 type, 2 to 4 values, 5 subeKodu. An id
-                    // that does not parse as an int throws and lands in the catch.
-                    f._id = int.Parse(dr[0].ToString());
-                    f._sabittipi = dr[1].ToString();
-                    f._deger1 = dr[2].ToString();
-                    f._deger2 = dr[3].ToString();
-                    f._deger3 = dr[4].ToString();
-                    f._subeKodu = dr[5].ToString();
+                    // An id that does not parse as an int throws and lands in the catch.
+                    f.satirdanDoldur(dr, true);
                 }
                 dr.Close();
                 return true;
@@ -268,11 +330,7 @@
                 dr = Genel.baglanti.drKayitGetir(sqlText, paraId);
                 while (dr.Read())
                 {
-                    f._id = int.Parse(dr[0].ToString());
-                    f._sabittipi = dr[1].ToString();
-                    f._deger1 = dr[2].ToString();
-                    f._deger2 = dr[3].ToString();
-                    f._deger3 = dr[4].ToString();
+                    f.satirdanDoldur(dr, false);
                 }
                 dr.Close();
                 return true;
@@ -299,11 +357,7 @@
                 dr = Genel.baglanti.drKayitGetir(sqlText, paraId);
                 while (dr.Read())
                 {
-                    f._id = int.Parse(dr[0].ToString());
-                    f._sabittipi = dr[1].ToString();
-                    f._deger1 = dr[2].ToString();
-                    f._deger2 = dr[3].ToString();
-                    f._deger3 = dr[4].ToString();
+                    f.satirdanDoldur(dr, false);
                 }
                 dr.Close();
                 return true;
@@ -330,11 +384,7 @@
                 dr = Genel.baglanti.drKayitGetir(sqlText, paraId);
                 while (dr.Read())
                 {
-                    f._id = int.Parse(dr[0].ToString());
-                    f._sabittipi = dr[1].ToString();
-                    f._deger1 = dr[2].ToString();
-                    f._deger2 = dr[3].ToString();
-                    f._deger3 = dr[4].ToString();
+                    f.satirdanDoldur(dr, false);
                 }
                 dr.Close();
                 return true;
@@ -428,8 +478,11 @@
                                   Genel.baglanti.SetParameter("@deger2", SqlDbType.VarChar, Deger2, 0),
                                   Genel.baglanti.SetParameter("@deger3", SqlDbType.VarChar, Deger3, 0),
                                   Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar,Genel.SubeKodu, 0)};
+            // Tells the finally block whether the insert went through.
+            bool yazildi = false;
             try
              {   Genel.baglanti.Kaydet(sqlTxt, parameters);
+                                yazildi = true;
                                 return true;
                             }
                             catch
@@ -457,6 +510,10 @@
                  _id = int.Parse(dr[0].ToString());                
              }
              dr.Close();
+             // Recorded only now, so that GeriAl returns to the reloaded _id; after a failed
+             // insert the values recorded earlier stay in place.
+             if (yazildi)
+                 degerleriSakla();
                             }
            }
        /// <summary>
@@ -478,6 +535,8 @@
            try
            {
                Genel.baglanti.Kaydet(sqlTxt, parameters);
+               // The written values are the ones GeriAl returns to from here on.
+               degerleriSakla();
                return true;
            }
            catch
